SimpleButton can only report clicks through its own Click event, which hands back the SimpleButton itself. A view that follows the MVVM style cannot bind the button to an ICommand, so every use needs a code-behind handler. The button also cannot grey itself out when a command cannot run. SimpleButton should accept a command, a command parameter and a command target, usable from XAML bindings as well as code, just like an ordinary WPF Button. The existing Click event must keep working unchanged for all current callers.

SimpleButton is a UserControl that wraps an inner Button named ContainedButton and a TextBlock. Clicks reach the outside world through one path only. ContainedButton.Click is handled by ContainedButton_Click, which raises the custom Click event with the SimpleButton as sender. Every caller I know of follows that pattern: it creates a SimpleButton in code, sets Text, and attaches a ClickDelegate handler. Nothing on the control takes an ICommand, so a view model cannot drive it. The button also has no way to disable itself when an action is not currently allowed.

The inner control is a Button, and Button is already an ICommandSource. It executes its Command when clicked, passes CommandParameter, routes RoutedCommands to CommandTarget, and follows CanExecute to set its own IsEnabled. The cheapest and most faithful approach is to forward three new properties on SimpleButton to ContainedButton rather than rebuild any of that logic. The file already has a pattern for this: TextProperty is a registered DependencyProperty whose PropertyChangedCallback, TextPropertyChanged, copies the new value into the inner TextBlock. I follow the same shape: CommandProperty, CommandParameterProperty and CommandTargetProperty, each with a static callback that writes args.NewValue into the matching property of ContainedButton.

One alternative the code suggests is to execute the command myself inside ContainedButton_Click, next to where Click is raised. I reject that. It would skip CanExecute, it would not disable the button, and it would not handle RoutedCommand routing. It would duplicate what Button does correctly already. Another alternative is a binding from ContainedButton.Command to the SimpleButton, similar to the ElementName binding that CreateSizeBinding builds for the font size. A plain callback is simpler, needs no name lookup, and matches how Text is handled, so I keep to the callback.

These need to be real dependency properties, not plain CLR properties like TextWrapping or TextMargin. The whole point is that XAML can write Command="{Binding SaveCommand}", and only a dependency property can be a binding target. For the CLR wrappers I use GetValue and SetValue. I do not read and write ContainedButton directly, as the Text wrapper does with TextBlock. If a setter wrote to the inner button directly, the dependency property would keep its old value and a later binding update would be compared against a stale value. Routing every write through SetValue means the callback is the only place that touches ContainedButton, so the two never disagree.

The metadata is FrameworkPropertyMetadata with a null default and the callback, with no AffectsRender flag. A command change does not change layout or rendering. Any enabled-state change comes from the inner Button reacting to CanExecute, and that triggers its own invalidation. The types are ICommand for Command, object for CommandParameter and IInputElement for CommandTarget, the same types Button uses. Whatever is assignable to the public property is therefore also assignable to ContainedButton, and the casts in the callbacks cannot fail for values that passed the dependency property's type check. ICommand and IInputElement live in System.Windows.Input, which the file does not import yet, so that using directive is one of the changes.

I also consider timing. Properties set in XAML on a SimpleButton instance, or by a Style, are applied after the constructor has run InitializeComponent, so ContainedButton already exists when the callbacks fire. Setting Command in code after construction is the same case. Clearing Command back to null writes null into ContainedButton.Command. Button then drops its CanExecuteChanged subscription and becomes enabled again, which is the expected way to undo a command.

The Click event stays as it is. ContainedButton_Click still runs on every click of the inner button and still raises Click with the SimpleButton as sender. Callers that only attach a ClickDelegate therefore see no difference. When a command is set, ButtonBase raises its Click event before it executes the command, so a SimpleButton with both a handler and a command calls the handler first and then the command. I document that order on the event and extend the comment on ContainedButton_Click to say Click is raised whether or not Command is set, so neither comment misleads.

The CommandParameter default needs some thought. I could default it to the SimpleButton itself, mirroring the sender of Click, but that would differ from the ordinary WPF Button, where an unset parameter means null. A caller who wants the button can bind CommandParameter with RelativeSource Self. I keep null as the default so the control behaves like the button it wraps.

There is a RoutedCommand edge case. Without a CommandTarget, the inner Button uses itself as the target, and the routed Executed and CanExecute events bubble from ContainedButton up through SimpleButton and its ancestors. CommandBindings on a window or panel above the SimpleButton are therefore still found. When CommandTarget is set, it is forwarded, so the command is raised on that element instead, exactly as with a bare Button.

For example, take a SimpleButton with Text "Radera" and Command bound to a command whose CanExecute returns false. Today the Command attribute would not compile, because SimpleButton has no such property. The only option is a Click handler that checks the condition itself, and the button always looks enabled. With the change, ContainedButton.Command receives the command, CanExecute false leaves ContainedButton disabled, and clicking does nothing. When the command raises CanExecuteChanged and CanExecute turns true, the inner button enables itself. A click then raises Click, if a handler is attached, and afterwards calls Execute with the CommandParameter, for instance the message id bound there.

A second example is a caller like the one creating a button per reason code. It sets Text and attaches OrsakskodButton_Click and never touches Command. Command stays null, no callback runs, ContainedButton.Command stays null, and a click raises Click with the SimpleButton as sender, exactly as now.

A test should pin down several things. Setting Command through the property or a binding ends up in ContainedButton.Command, and the same holds for CommandParameter and CommandTarget. A command with CanExecute false disables the inner button, and setting Command back to null re-enables it. A click with both a Click handler and a command invokes both, with the handler first and the parameter passed through. A button without a command still raises Click once with itself as sender.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Tidterminal.Controls
@@ -19,7 +20,36 @@
                                             FrameworkPropertyMetadataOptions.AffectsRender,
                                             new PropertyChangedCallback(TextPropertyChanged)));
 
+        /// <summary>
+        /// Changes to Command are copied into the inner Button by CommandPropertyChanged, so the
+        /// inner Button executes the command and follows its CanExecute.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(SimpleButton),
+                                        new FrameworkPropertyMetadata((ICommand)null,
+                                            new PropertyChangedCallback(CommandPropertyChanged)));
+
+        /// <summary>
+        /// Changes to CommandParameter are copied into the inner Button by CommandParameterPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(SimpleButton),
+                                        new FrameworkPropertyMetadata((object)null,
+                                            new PropertyChangedCallback(CommandParameterPropertyChanged)));
+
+        /// <summary>
+        /// Changes to CommandTarget are copied into the inner Button by CommandTargetPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(SimpleButton),
+                                        new FrameworkPropertyMetadata((IInputElement)null,
+                                            new PropertyChangedCallback(CommandTargetPropertyChanged)));
+
         public delegate void ClickDelegate(SimpleButton sender);        
+        /// <summary>
+        /// Raised when the inner Button is clicked. When Command is set, Click is raised before
+        /// the command is executed.
+        /// </summary>
         public event ClickDelegate Click;
 
         private double m_OriginalFontSize = 10.0;
@@ -42,7 +72,8 @@
         }
 
         /// <summary>
-        /// The event passes this control as sender rather than the inner Button.
+        /// The event passes this control as sender rather than the inner Button. Click is raised
+        /// whether or not Command is set.
         /// </summary>
         void ContainedButton_Click(object sender, RoutedEventArgs e)
         {
@@ -53,6 +84,21 @@
         private static void TextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             (sender as SimpleButton).TextBlock.Text = (string)sender.GetValue(TextProperty);
+        }
+
+        private static void CommandPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as SimpleButton).ContainedButton.Command = (ICommand)args.NewValue;
+        }
+
+        private static void CommandParameterPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as SimpleButton).ContainedButton.CommandParameter = args.NewValue;
+        }
+
+        private static void CommandTargetPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            (sender as SimpleButton).ContainedButton.CommandTarget = (IInputElement)args.NewValue;
         }
 
         public TextWrapping TextWrapping
@@ -77,6 +123,24 @@
         {
             get { return TextBlock.TextAlignment; }
             set { TextBlock.TextAlignment = value; }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         public double OriginalFontSize
